When the fire effect assets fail to build, the failure is hard to diagnose and then gets hidden. A missing atlas produces a bare file exception, and an image that cannot be decoded is not caught at all. A missing Cloud Remap shader surfaces as an argument error from the Material constructor. An atlas too small for the 8x8 grid dies with a division by zero.

Worse, Prepare marks itself done before it starts. After one failure, every later call returns quietly and ghosts and impacts are built with null materials. Failures should name the path, shader or size involved, and should be reported again on every later use.

Prepare sets `ready = true` as its second statement, before it loads anything. The comment on the field says this on purpose: every later call returns at once. The cost is that a throw anywhere in the body leaves `ready` true. The next caller, such as Ghost, Impact or the fireball head's own setup, gets a silent return. It then goes on to hand `FireAlpha`, `Smoke` or `Quad` to renderers and particle systems while they are still null. The original exception is long gone by the time anyone sees broken visuals. This is the main weakness, and the other fixes feed into it.

I want Prepare to be "done" only when the build has actually finished. I also want a failed build to be remembered rather than retried. Retrying would reload the atlas and rebuild materials and the quad on every call from every ghost, and it would log the same failure again and again. So the body moves into a private `Build`, and Prepare becomes a thin wrapper with three parts. The first is a `ready` check as before. The second is a check of a stored `prepareError` that throws an InvalidOperationException naming the earlier failure, with that failure as the inner exception. The third is a try/catch around `Build` that records the exception, logs it once through `Debug.LogError`, and throws an InvalidOperationException wrapping it. `ready` is set only after `Build` returns. The comment on `ready` becomes false under this scheme, so I rewrite it and document the new field next to it.

I choose to wrap rather than rethrow the raw exception so that every caller sees one consistent type that says what failed: the fire effect assets. The specific cause stays available as the inner exception and in the message. `Debug` resolves to UnityEngine's here, because System.Diagnostics is not imported. This does change what callers observe. A missing atlas used to reach the first caller as a FileNotFoundException, and now it arrives wrapped in InvalidOperationException. The second caller used to get nothing at all, and now it gets an exception. Both changes are the point of the task.

Partial state needs a thought. If `Build` fails halfway, for example on the smoke texture, `StreakAlpha` and `FireAlpha` already exist. Nothing can use them safely, though, because Ghost, Impact and the fireball head go through Prepare and now throw. I also need to check that `SasukeStormFire.NativeContactShader` does not itself call back into Prepare. The old early `ready = true` also guarded against re-entry. It probably does not call back, since it only looks up a shader.

Load has two gaps. `File.ReadAllBytes` on a missing file throws a message that is fine but generic. More seriously, `ImageConversion.LoadImage` returns false on undecodable bytes and the result is ignored. Unity then leaves a placeholder texture, and the atlas fade loop runs over garbage dimensions. I build the path once and check `File.Exists` first. On failure I throw FileNotFoundException whose message says it is a fire effect texture and carries the path. If LoadImage returns false, I destroy the half-made texture and throw InvalidDataException with the path. InvalidDataException lives in System.IO, which is already imported. The Chidori code also loads through this method, so its files get the same clear messages. For valid files the texture comes back exactly as before.

Mat passes `Shader.Find(...)` straight into `new Material`. When the shader is not loaded, that call returns null, and the constructor throws an argument error that says nothing about which shader was missing. I check the result and throw InvalidOperationException saying the Cloud Remap shader was not found and particle materials cannot be built. Mat is also used for the Chidori ball and the rim material elsewhere, so the message stays generic about particle materials. When the shader is present, the material is identical.

The atlas fade computes `cell = W / 8` and `cellH = H / 8`. An atlas narrower or shorter than 8 pixels makes one of these zero. `x % cell` is integer modulo, so it throws DivideByZeroException, which says nothing about the atlas. I reject that case up front with an InvalidDataException that quotes the size. A size that is at least 8 but not divisible by 8 currently works, with cells drifting as the comment warns. Throwing there would break an atlas that renders acceptably today, so I only log a warning with the dimensions. The existing comment about drift is reworded to describe both behaviours.

Here are two worked examples. For a 4x4 image at the atlas path, the current code computes `cell = 0` and throws DivideByZeroException inside the pixel loop. Every later Prepare then returns silently. The new code throws InvalidOperationException whose message contains "Fire atlas is 4x4, too small to hold an 8x8 grid of frames.", and the next Ghost call throws again, quoting that cause. For a 1001x1001 atlas, the current code quietly fades 125-pixel cells. The new code does the same and logs "FIRE01_PREPARE atlas 1001x1001 does not divide into 8x8 cells…" once.

Tests should pin down several things. A missing atlas file makes Prepare throw InvalidOperationException whose inner exception is FileNotFoundException with the full path. A second Prepare call after that failure throws again instead of returning. Corrupt image bytes give InvalidDataException from Load. A 1024x1024 atlas still builds every material, sets `ready`, and makes a second Prepare a no-op that creates no new objects.

@@ -34,10 +34,15 @@
         public static Mesh Quad;
 
         /// <summary>
-        /// Set at the very start of Prepare, before any loading, so every later call returns at
-        /// once.
+        /// Set only after Prepare has built everything, so every later call returns at once. A
+        /// failed build leaves it false and records the failure in prepareError instead.
         /// </summary>
         static bool ready;
+        /// <summary>
+        /// The exception from the first failed Prepare. Later calls rethrow it wrapped, rather than
+        /// returning with the shared materials still null.
+        /// </summary>
+        static Exception prepareError;
         static Texture2D atlas, soft, ring, scorch;
         /// <summary>
         /// These are soft-particle copies of FireAlpha and Smoke, or those same materials when no
@@ -48,12 +53,20 @@
 
         /// <summary>
         /// LoadImage replaces the 2x2 starting size with the image's own dimensions. A missing file
-        /// throws from File.ReadAllBytes.
+        /// throws FileNotFoundException and an undecodable one InvalidDataException, both naming
+        /// the full path.
         /// </summary>
         public static Texture2D Load(string folder, string file)
         {
+            var path = Path.Combine(SasukeVisual.Assets, folder, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Fire effect texture is missing: " + path, path);
             var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            ImageConversion.LoadImage(t, File.ReadAllBytes(Path.Combine(SasukeVisual.Assets, folder, file)));
+            if (!ImageConversion.LoadImage(t, File.ReadAllBytes(path)))
+            {
+                Object.Destroy(t);
+                throw new InvalidDataException("Fire effect texture could not be decoded as an image: " + path);
+            }
             t.wrapMode = TextureWrapMode.Clamp;
             t.filterMode = FilterMode.Bilinear;
             return t;
@@ -89,7 +102,10 @@
         /// </summary>
         public static Material Mat(Texture t, bool additive, Color tint, float boost = 1f)
         {
-            var m = new Material(Shader.Find("Hopoo Games/FX/Cloud Remap"));
+            var shader = Shader.Find("Hopoo Games/FX/Cloud Remap");
+            if (!shader)
+                throw new InvalidOperationException("The Cloud Remap shader was not found; particle materials cannot be built.");
+            var m = new Material(shader);
             m.mainTexture = t;
             m.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
             m.SetInt("_DstBlend", additive ? (int)BlendMode.One : (int)BlendMode.OneMinusSrcAlpha);
@@ -139,8 +155,24 @@
         public static void Prepare()
         {
             if (ready) return;
+            if (prepareError != null)
+                throw new InvalidOperationException("Fire effect assets failed to build earlier: " + prepareError.Message, prepareError);
+            try
+            {
+                Build();
+            }
+            catch (Exception e)
+            {
+                prepareError = e;
+                Debug.LogError("FIRE01_PREPARE failed: " + e);
+                throw new InvalidOperationException("Fire effect assets could not be built: " + e.Message, e);
+            }
             ready = true;
-
+        }
+
+        // Builds everything Prepare promises; any failure propagates to Prepare, which records it.
+        static void Build()
+        {
             // Everything below depends on this atlas, and a failed load throws before any material
             // exists.
             atlas = Load("StormFire", "Fire-Atlas-1efc.png");
@@ -149,9 +181,15 @@
             // (smoothstep rolloff over a 0.28 margin) so frames end softly inside their cell
             {
                 var px = atlas.GetPixels32();
-                // Assumes the atlas width and height divide by 8; otherwise the computed cells
-                // drift away from the real frames.
-                int W = atlas.width, H = atlas.height, cell = W / 8, cellH = H / 8;
+                // Expects the atlas width and height to divide by 8. An atlas too small for the
+                // grid is rejected; one that does not divide evenly is only logged, since its
+                // computed cells then drift away from the real frames.
+                int W = atlas.width, H = atlas.height;
+                if (W < 8 || H < 8)
+                    throw new InvalidDataException("Fire atlas is " + W + "x" + H + ", too small to hold an 8x8 grid of frames.");
+                if (W % 8 != 0 || H % 8 != 0)
+                    Debug.LogWarning("FIRE01_PREPARE atlas " + W + "x" + H + " does not divide into 8x8 cells; frames will drift from the faded cells.");
+                int cell = W / 8, cellH = H / 8;
                 for (int y = 0; y < H; y++)
                     for (int x = 0; x < W; x++)
                     {
